Importing or exporting the lists gives the user no proper feedback when it fails. An unreadable file, or a location that cannot be written to, lets the exception escape from the button click, and an import that breaks partway can leave a mix of old and new lists on screen. Choosing a file for a link that cannot be turned into an address does nothing at all, without a word.

In each case, tell the user what failed, for which file and why, and keep the window usable. A failed import must leave the displayed lists as they were.

Import and export each exist twice here: once as a lambda on a button built in code, and once as btImport_Click and btExport_Click. Both import versions ask for a file, ask for confirmation, call ImportAndMakeActive and hand the result to Load. Both export versions ask for a file, fetch an exporter, Save the current boxes into its Writer and call SaveAs. None of the four has any handling for failure, although all of them touch a file the user has just picked.

A click handler is a bad place to let an exception out. Unless something global in the program catches it, an exception from a WPF click handler ends the process, and unsaved edits in the boxes go with it. Even if a global handler exists, it cannot know that the user was importing lists, so its message can hardly say that. The handlers do know, and they also know the file name.

The link browser has the opposite fault. btBrowse_Click builds a Uri from the chosen path inside a try, and its catch block is empty. If that conversion fails, the user picks a file, the dialog closes and the address stays as it was, with no hint why. That is rare for an ordinary path, but silence is still the wrong answer when it does happen.

Catching the exception around import is not enough by itself, because of how Load works. It assigns tbZones.Text, then tbRiskSources.Text and so on, reading from the reader as it goes. If the reader fails on Damages, say, the first three boxes already hold the imported text while the rest hold the old. A message on top of that would leave the user with a mixture that could later be saved.

There is a second way for Load to fail, at its very end. It builds a dictionary from the link Ids and throws the result away. The only lasting effect is that ToDictionary throws an ArgumentException when two links share an Id, and by then every box and the link list have already been replaced. I do not want to drop that check, since it rejects data that the present code also rejects, but it belongs before anything is displayed.

So Load becomes two phases. First it reads all seven lists into local strings, copies the links into loadedLinks and runs the Id check on that collection. Only then does it assign the boxes, links and lstLinks.ItemsSource. The reads keep their order, each link still goes through Copy(), and a successful load shows exactly what it shows today. Anything that throws while reading now throws before the window is touched.

An alternative is to remember the old texts in the import handler and put them back after a failure. That needs a list of every box in yet another place, plus the old link collection, and it would go stale as soon as a box is introduced. Reading first and showing afterwards needs no undo, and it holds for any caller of Load. I also leave the exception to propagate out of Load itself, because a window being filled for the first time, probably from its constructor, has no earlier lists to fall back on and should not pretend to have loaded.

For the handlers I gather the flow in ImportLists and ExportLists and let both the code-built buttons and the two click methods call them. Wrapping four copies in four try blocks would work, but the copies would soon drift apart in wording. The click methods keep their names and signatures, since the XAML probably binds to them. The file dialogs and the confirmation stay outside the try, so cancelling either one still simply returns.

I catch Exception rather than a selected few types. ImportAndMakeActive and SaveAs sit behind ILegacyUserDataContainer, and what they throw for a damaged or locked file is not something this window can rely on; it could be an IO, access, parsing or format exception. The consequence for the user is the same in each case: the operation failed and the window goes on. The price is that a programming error also ends up in the box, but its message is displayed rather than swallowed.

The message goes through a small ShowFailure, which combines a translated sentence, the file name and the exception's own message, with the window's Title as caption. I pass no owner window to MessageBox. The start page settings build this class with asControlHack true, so in that use the window itself is probably never shown and would make a poor owner. The three sentences are Swedish and end in ¤ like the other translatable texts; whether the translation tables need entries for them still has to be checked.

Take a window where Områden contains "Lager", and an import file with the zone "Press" and two links that both have Id 7, assuming the importer lets that through. Today tbZones becomes "Press", the link list is swapped, and then ToDictionary throws out of the click. With the new order the exception comes while tbZones still says "Lager"; ImportLists catches it, the box names the file, and the list on screen is the old one. With Ids 7 and 8, both versions end with "Press" and the two links displayed.

For export, take a target file that another program holds locked. SaveAs then probably throws an IOException, which today leaves the handler. Afterwards the user sees that the lists could not be exported, which file it concerned and the system's reason, and can choose another name. Save only reads the boxes on their way into export.Writer, so the texts in the window are not affected either way. I make no promise about a half-written target file, since that is up to the exporter.

One limit remains. As its name says, ImportAndMakeActive may already have switched the active data when Load rejects it. The window then shows the earlier lists, and the message says only that the lists in the window are unchanged, which is true. Rolling back the container would need support on its side. lastSavedState is still not refreshed by an import, so a successful import that differs from the saved state counts as dirty just as now, and a failed one adds no difference of its own. That matters because the settings page asks IsDirty and then calls SaveAll.

A test should pin down Load's ordering first: a reader that throws from its last list, and another with duplicate link Ids, should each leave every box and the bound collection untouched. A container whose import throws should not let the exception out of either import route, and the same goes for SaveAs on export. A normal import should still replace all seven boxes and the links. The message box blocks a thread, so those handler cases are probably easiest to check by hand unless the project has a way to drive dialogs.

@@ -5,7 +5,8 @@
  * from an IUserDataReader, Save writes them back through an IUserDataWriter, and SaveAll also
  * commits. Dirty detection compares a snapshot string, taken after loading or saving, with a fresh
  * one. Import and export go through ILegacyUserDataContainer: import redisplays the imported data
- * via Load, while export writes the current UI contents to a file.
+ * via Load, while export writes the current UI contents to a file. A failure in either is shown in
+ * a message box, and a failed import leaves the displayed lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +68,11 @@
         // Avbryt => second from right
 
         // Don't rely on xaml editors to insert logical buttons in grid because of localization issues (RTL and so on).
-        buttonsToTranslate.Add(buttonGrid.AddElement(new CeButton(TStringExtensions.ToTranslatable("Importera¤"), translator, (o, e) =>
-        {
-            // Both the file choice and the Yes/Cancel confirmation must succeed. The chosen file
-            // then becomes the active data, and Load redraws every box and the link list from it.
-            if (openListsFileDialog.ShowDialog() == true && DefaultOptionQuestionResolver.AskYesOrCancel(TStringExtensions.ToTranslatable("Dina tidigare listor kommer att raderas och ersättas av dem i den valda filen. Är du säker på att du vill fortsätta?¤"), translator))
-            {
-                var reader = SeldavioServices.Get<ILegacyUserDataContainer>().ImportAndMakeActive(openListsFileDialog.FileName);
-                Load(reader);
-            }
-        }, false) { Margin = new Thickness(0, 0, 12, 0) }));
-
-        buttonsToTranslate.Add(buttonGrid.AddElement(new CeButton(TStringExtensions.ToTranslatable("Exportera¤"), translator, (o, e) =>
-        {
-            if (saveListsFileDialog.ShowDialog() == true)
-            {
-                var export = SeldavioServices.Get<ILegacyUserDataContainer>().GetExporter();
-                // The exporter's Writer receives the current, possibly uncommitted, contents of
-                // the UI, not what userDataWriter last committed.
-                Save(export.Writer);
-                export.SaveAs(saveListsFileDialog.FileName);
-            }
-        }, false) { Margin = new Thickness(0, 0, 12, 0) }, 1, 0));
+        buttonsToTranslate.Add(buttonGrid.AddElement(new CeButton(TStringExtensions.ToTranslatable("Importera¤"), translator,
+            (o, e) => ImportLists(), false) { Margin = new Thickness(0, 0, 12, 0) }));
+
+        buttonsToTranslate.Add(buttonGrid.AddElement(new CeButton(TStringExtensions.ToTranslatable("Exportera¤"), translator,
+            (o, e) => ExportLists(), false) { Margin = new Thickness(0, 0, 12, 0) }, 1, 0));
 
         // In embedded use no OK or Cancel button is added, and DialogResult is only ever set by
         // these two handlers.
@@ -173,21 +157,35 @@
 
     void Load(IUserDataReader userData)
     {
-        tbZones.Text = ListToText(userData.Zones);
-        tbRiskSources.Text = ListToText(userData.RiskSources);
-        tbCauses.Text = ListToText(userData.Causes);
-        tbDamages.Text = ListToText(userData.Damages);
-        tbVerifiedDirectives.Text = ListToText(userData.VerifiedDirectives);
-        tbVerifiedHarmonizedStandards.Text = ListToText(userData.VerifiedHarmonizedStandards);
-        tbVerifiedNonharmonizedStandards.Text = ListToText(userData.VerifiedNonharmonizedStandardsAndSpecifications);
-
-        // Each link goes through Copy() before entering a new collection. ItemsSource must be
-        // reassigned because the list is still bound to the previous collection instance.
-        links = new ObservableCollection<UserDataLink>(userData.AllLinks.Select(l => l.Copy()));
+        // Everything is read before anything is displayed, so a reader that fails halfway leaves
+        // the boxes and the link list as they were.
+        string zones = ListToText(userData.Zones);
+        string riskSources = ListToText(userData.RiskSources);
+        string causes = ListToText(userData.Causes);
+        string damages = ListToText(userData.Damages);
+        string verifiedDirectives = ListToText(userData.VerifiedDirectives);
+        string verifiedHarmonizedStandards = ListToText(userData.VerifiedHarmonizedStandards);
+        string verifiedNonharmonizedStandards = ListToText(userData.VerifiedNonharmonizedStandardsAndSpecifications);
+
+        // Each link goes through Copy() before entering a new collection.
+        var loadedLinks = new ObservableCollection<UserDataLink>(userData.AllLinks.Select(l => l.Copy()));
+
+        // Only a check: throws if two links share the same Id.
+        loadedLinks.Select(l => new KeyValuePair<long, UserDataLink>(l.Id, l)).
+            ToDictionary(x => x.Key, x => x.Value);
+
+        tbZones.Text = zones;
+        tbRiskSources.Text = riskSources;
+        tbCauses.Text = causes;
+        tbDamages.Text = damages;
+        tbVerifiedDirectives.Text = verifiedDirectives;
+        tbVerifiedHarmonizedStandards.Text = verifiedHarmonizedStandards;
+        tbVerifiedNonharmonizedStandards.Text = verifiedNonharmonizedStandards;
+
+        // ItemsSource must be reassigned because the list is still bound to the previous
+        // collection instance.
+        links = loadedLinks;
         lstLinks.ItemsSource = links;
-            
-        links.Select(l => new KeyValuePair<long, UserDataLink>(l.Id, l)).
-            ToDictionary(x => x.Key, x => x.Value);
     }
 
     public void SaveAll()
@@ -202,6 +200,44 @@
     public bool IsDirty()
     {
         return lastSavedState != GetStateStringToDetectDirty();
+    }
+
+    void ImportLists()
+    {
+        // Both the file choice and the Yes/Cancel confirmation must succeed.
+        if (openListsFileDialog.ShowDialog() == true && DefaultOptionQuestionResolver.AskYesOrCancel(TStringExtensions.ToTranslatable("Dina tidigare listor kommer att raderas och ersättas av dem i den valda filen. Är du säker på att du vill fortsätta?¤"), translator))
+        {
+            try
+            {
+                // lastSavedState is not refreshed here, so afterwards IsDirty reports true
+                // whenever the imported lists differ from the last saved state.
+                var reader = SeldavioServices.Get<ILegacyUserDataContainer>().ImportAndMakeActive(openListsFileDialog.FileName);
+                Load(reader);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(translator.Translate("Listorna kunde inte importeras från den valda filen. Listorna i fönstret är oförändrade.¤"), openListsFileDialog.FileName, ex);
+            }
+        }
+    }
+
+    void ExportLists()
+    {
+        if (saveListsFileDialog.ShowDialog() == true)
+        {
+            try
+            {
+                var export = SeldavioServices.Get<ILegacyUserDataContainer>().GetExporter();
+                // The exporter's Writer receives the current, possibly uncommitted, contents of
+                // the UI, not what userDataWriter last committed.
+                Save(export.Writer);
+                export.SaveAs(saveListsFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(translator.Translate("Listorna kunde inte exporteras till den valda filen.¤"), saveListsFileDialog.FileName, ex);
+            }
+        }
     }
 
     void Save(IUserDataWriter userData)
@@ -256,6 +292,13 @@
         return validLines;
     }
 
+    void ShowFailure(string message, string fileName, Exception error)
+    {
+        // No owner is given, because this window is never shown itself when it is embedded.
+        MessageBox.Show(message + "\r\n" + fileName + "\r\n\r\n" + error.Message, Title,
+            MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     void btAddLink_Click(object sender, RoutedEventArgs e)
     {
         // The new blank link is only added to the edited collection; it reaches the writer on the
@@ -295,32 +338,21 @@
 
                 link!.Url = uri.AbsoluteUri;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                ShowFailure(translator.Translate("Den valda filen kunde inte användas som länk.¤"), fd.FileName, ex);
+            }
         }
     }
 
     void btExport_Click(object sender, RoutedEventArgs e)
     {
-        // Same flow as the export button created in the constructor: current UI contents go to the
-        // exporter, not the committed data.
-        if (saveListsFileDialog.ShowDialog() == true)
-        {
-            var export = SeldavioServices.Get<ILegacyUserDataContainer>().GetExporter();
-            Save(export.Writer);
-            export.SaveAs(saveListsFileDialog.FileName);
-        }
+        ExportLists();
     }
 
     void btImport_Click(object sender, RoutedEventArgs e)
     {
-        if (openListsFileDialog.ShowDialog() == true && DefaultOptionQuestionResolver.AskYesOrCancel(TStringExtensions.ToTranslatable("Dina tidigare listor kommer att raderas och ersättas av dem i den valda filen. Är du säker på att du vill fortsätta?¤"), translator))
-        {
-            // lastSavedState is not refreshed here, so afterwards IsDirty reports true whenever
-            // the imported lists differ from the last saved state.
-            var reader = SeldavioServices.Get<ILegacyUserDataContainer>().ImportAndMakeActive(openListsFileDialog.FileName);
-            Load(reader);
-        }
+        ImportLists();
     }
 
     #region Main mandatory stuff
